Work-type cost records that the resource-group sync creates on a resource get no name, so they show up blank in views and lookups. Later renames of the group's cost records also never reach the resource's copies. Synced records should carry a sensible name and keep it current.

When a resource update carries a resource group, the plugin fetches the group's privavia_resourceworktypecost records, including privavia_name, and matches them to the resource's own cost records by privavia_defaultworktypeid. For a group cost with no match it builds a new record. That record gets privavia_resourceid, cost, price and the default work type, but privavia_name is never set, so the new record has no primary name. For a matched record it writes only cost and price, so a name changed on the group side never reaches the resource's copy. The name is already in the fetch, so the data is there and simply goes unused.

On create I copy the group cost's privavia_name when it is present. When it is missing I fall back to the resource's name, read from preImage.Attributes["privavia_name"]. That path already requires this attribute for the EntityReference name on privavia_resourceid, so the fallback adds no new requirement. On update I copy the name only when the group cost has one. A group cost without a name then leaves the resource's stored name alone, the same way a missing price leaves the stored price alone today. Blanking the name on update would throw away a label someone may have typed by hand.

RetrieveMultiple leaves null attributes out of the result, so Attributes.Contains is the right test for "has a name". Nothing else needs to change. The matching, the delete logic and the cost/price handling stay as they are.

Take a group cost named "Consulting – Standard" with no matching resource cost. Today it produces a new record with an empty name. With the change the new record is named "Consulting – Standard". If the group cost has no name and the resource is "Jane's desk", the new record is named after the resource instead. If a matched group cost is renamed to "Consulting – Senior", the next group-carrying update now renames the resource's copy as well. A test should pin down all three cases, and also that an unnamed group cost does not clear an existing name on update.

@@ -257,6 +257,12 @@
                                     if (x.Attributes.Contains("privavia_price"))
                                         ResourceWorkCost.Attributes["privavia_price"] = (Money)x.Attributes["privavia_price"];
                                     ResourceWorkCost.Attributes["privavia_defaultworktypeid"] = x.Attributes["privavia_defaultworktypeid"];
+                                    // The new record takes the group cost's name, or the resource's
+                                    // name when the group cost has none, so it is never left blank.
+                                    if (x.Attributes.Contains("privavia_name"))
+                                        ResourceWorkCost.Attributes["privavia_name"] = x.Attributes["privavia_name"];
+                                    else
+                                        ResourceWorkCost.Attributes["privavia_name"] = preImage.Attributes["privavia_name"].ToString();
 
                                     service.Create(ResourceWorkCost);
                                 }
@@ -276,6 +282,10 @@
 
                                     if (x.Attributes.Contains("privavia_price"))
                                         ResourceWorkCost.Attributes["privavia_price"] = (Money)x.Attributes["privavia_price"];
+                                    // A group cost's name carries over to the matched resource cost;
+                                    // a group cost without a name leaves the stored name as it is.
+                                    if (x.Attributes.Contains("privavia_name"))
+                                        ResourceWorkCost.Attributes["privavia_name"] = x.Attributes["privavia_name"];
                                     service.Update(ResourceWorkCost);
                                 }
                             }
